Phone entries only come back as display text such as "+49(30) 1234567", or as separate city code and number fields. Anything that needs to dial, match or hand over the number, such as the mobile sync, has to put the pieces back together itself. It also has to guess the country for numbers stored in national form like "030". Entries and phone lists should offer the number in plain international dialing form (E.164). This should work for entries read back from stored text as well as newly built ones. If a slot is empty or cannot be read as a number, the result should be an empty string.

Today a PhoneEntry exposes CityCode, Number, Description and CountryCode, plus FormatedNumber, which joins city code and number with one space. BuildPhoneEntry fills these from libphonenumber's INTERNATIONAL output, giving for instance CityCode "+49(30)" and Number "1234567". The stored text written by ToFfDbString keeps only city code, number and description. An entry read back through Parse therefore has CountryCode empty and only the display pieces to go on. Older or hand-entered data can also hold a national city code such as "030" with no country at all. Nothing in the class turns either shape into one canonical string that a dialer or a sync target could use.

The need is a single dialable form per entry. The obvious target is E.164, which libphonenumber already produces through PhoneNumberFormat.E164. The file already parses with phoneUtil.Parse and formats with phoneUtil.Format, so this calls nothing new. The input to parse is FormatedNumber. It already rejoins city code and number, and libphonenumber reads the parentheses and spaces in "+49(30) 1234567" as punctuation.

For the default region I follow the order the file itself implies. If the text starts with a +, libphonenumber takes the country from it and ignores the region. Otherwise a non-empty CountryCode on the entry wins. That field holds "+49" when BuildPhoneEntry produced the entry, so I strip the + and map the code back to a region with GetRegionCodeForCountryCode. If CountryCode is empty, which is always the case after Parse, the static FFPhoneNumbers.Country is used, the same shared region BuildPhoneEntry falls back on. Dal sets that static from its configuration, so it is read at call time and not captured.

I expose this on PhoneEntry as a method, GetDialNumber(), rather than a property. PhoneEntry and the FFPhoneNumbers dictionary probably pass through serializers somewhere, since Address carries a PhoneNumbers property and there is a custom converter for PhoneEntry. A new get-only property could quietly show up in serialized output, and that output is a stored format I must not change. A method keeps every existing shape exactly as it is. The actual work sits in an internal static helper on FFPhoneNumbers, next to the other libphonenumber helpers. It takes the text and the country code, so the entry method stays a one-liner.

I considered storing CountryCode in the stored text so it survives a round trip. That would change the line format, which saved data depends on, so it is not an option. I also considered re-running BuildPhoneEntry on FormatedNumber. That only yields the same display pieces again, and its catch path puts raw text into Number, so it does not give a canonical string.

Callers mostly think in PhoneType slots, the way AddPhoneNumber does. So FFPhoneNumbers also gets GetDialNumber(PhoneType). It converts the enum to its integer key exactly as AddPhoneNumber does and returns the entry's dial number. If the key is missing, it returns an empty string instead of throwing. Since the constructor fills one slot per PhoneType name, a missing key only happens when a caller removed one or when the enum values do not run consecutively from 0.

Here is an example. An entry parsed from the line "+49(30)\t1234567\tBüro" currently offers only FormatedNumber "+49(30) 1234567". With the change, GetDialNumber() returns "+49301234567". An entry with CityCode "030", Number "1234567" and Country set to "DE" yields FormatedNumber "030 1234567" today. It will dial as "+49301234567", because Parse drops the national prefix 0 for the DE region. A fresh entry has every field empty. Its FormatedNumber is empty, so the helper returns an empty string without calling Parse.

On edge cases: if CountryCode cannot be read as an integer, the helper falls back to Country. If Country is null or not a known region and the text has no +, Parse throws. The helper catches that and returns an empty string, matching how BuildPhoneEntry treats Parse failures, except that it gives no raw text back. GetRegionCodeForCountryCode does not throw for unknown codes, so it stays outside the try. Entries from BuildPhoneEntry's catch path carry raw input, description included, in Number. Those go to Parse as they are, and the result is whatever it makes of them, or empty if it throws. Parse is not a validity check, so short or odd digit strings can still come back in E.164 form. I leave validation to callers that need it.

Beyond the new members, two comments need updating so they stay true. The header comment should mention the dialable form and that it works despite the lost CountryCode. The PhoneEntry summary should say that a fresh entry also has an empty dial number. Parse, ToFfDbString, BuildPhoneEntry and AddPhoneNumber keep their behaviour and output unchanged.

A test should pin down several cases. Round-tripping "+49(30)\t1234567" through Parse should give "+49301234567" from GetDialNumber(PhoneType) for slot 0's type. A national "030" entry with Country "DE" should give the same result. An entry whose CountryCode is "+1" should be read in the US region even when Country is "DE". An empty slot, a removed slot and unparseable text with Country unset should each give an empty string.

@@ -5,6 +5,8 @@
  * takes the country code from a leading + or 00, or else from the static Country region shared by
  * all calls, and lets libphonenumber split the number into fields. Parse and ToFfDbString carry
  * only city code, number and description, so CountryCode does not survive a round trip.
+ * GetDialNumber rebuilds the number in E.164 form from city code and number, taking the country
+ * from a leading +, else from CountryCode, else from Country, so it also works after Parse.
  */
 using com.belterel.models.Enums;
 using PhoneNumbers;
@@ -16,8 +18,8 @@
 namespace com.belterel.models.Helper
 {
     /// <summary>
-    /// One phone slot; all fields start as empty strings, so a fresh entry formats as empty and
-    /// serializes as two tabs.
+    /// One phone slot; all fields start as empty strings, so a fresh entry formats as empty,
+    /// serializes as two tabs and has an empty dial number.
     /// </summary>
     [DebuggerDisplay("Number = {Number}")]
     public class PhoneEntry
@@ -57,6 +59,15 @@
         public string ToFfDbString()
         {
             return $"{CityCode}{Seperator}{Number}{Seperator}{Description}";
+        }
+
+        /// <summary>
+        /// The number in E.164 form for dialing, e.g. CityCode "+49(30)" and Number "1234567" give
+        /// "+49301234567"; empty when the entry cannot be read as a phone number.
+        /// </summary>
+        public string GetDialNumber()
+        {
+            return FFPhoneNumbers.ToDialNumber(FormatedNumber, CountryCode);
         }
 
     }
@@ -168,6 +179,22 @@
             if (this.ContainsKey(enumIndex))
                 this.Remove(enumIndex);
             this.Add(enumIndex, entry);
+        }
+
+        /// <summary>
+        /// Liefert die Nummer des angegebenen Typs in wählbarer E.164-Form.
+        /// </summary>
+        /// <param name="type">Der Typ der Telefonnummer, dessen Position gelesen wird.</param>
+        /// <returns>Die Nummer in E.164-Form oder ein leerer String, wenn die Position fehlt oder nicht lesbar ist.</returns>
+        public string GetDialNumber(PhoneType type)
+        {
+            int enumIndex = Convert.ToInt32(type);
+            PhoneEntry entry;
+            if (!this.TryGetValue(enumIndex, out entry))
+            {
+                return string.Empty;
+            }
+            return entry.GetDialNumber();
         }
 
         /// <summary>
@@ -324,6 +351,37 @@
             return RemoveCountryCodeFromNumber(number, countryCode);
         }
 
+        /// <summary>
+        /// Reads a phone text with libphonenumber and returns it in E.164 form. A leading + decides
+        /// the country itself; otherwise the region of countryCode ("+49" or "49") is used, and
+        /// Country when countryCode is empty. Unparseable text gives an empty string.
+        /// </summary>
+        internal static string ToDialNumber(string number, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
+            string defaultRregion = FFPhoneNumbers.Country;
+            int code;
+            if (int.TryParse((countryCode ?? string.Empty).TrimStart('+'), out code))
+            {
+                defaultRregion = phoneUtil.GetRegionCodeForCountryCode(code);
+            }
+
+            try
+            {
+                PhoneNumber parsedNumber = phoneUtil.Parse(number, defaultRregion);
+                return phoneUtil.Format(parsedNumber, PhoneNumberFormat.E164);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         private static string RemoveCountryCodeFromNumber(string number, string countryCode)
         {
             if (number.StartsWith(countryCode))
